A motor module of the Double subtype always shows its rated power, rated current and maximum current as a per-axis figure behind a "2 x " prefix, in both the sidebar and the header. Anyone who wants the load of the whole module has to do the doubling by hand, and code holding the view model only gets finished text. Let whoever creates the view model choose to have these values shown as totals for the module. Without that choice every text must stay exactly as it is today, and modules of other subtypes must read the same either way.

The two detail lists present a Double module one way only. GetValuePrefix returns "2 x " when the subtype is MotorModuleType.Double and an empty string otherwise, and that prefix is placed in front of the formatted rated power, rated current and maximum current. It takes no other input, so nobody can ask for the total of the module. The details leave as RackItemDetail entries whose values are already text, so a consumer wanting the total would have to take "2 x 30 A" apart again.

What I want is a choice made on the view model itself, off by default. I add a public boolean property, ShowCombinedValues, with an init accessor. The factory creates the object with new MotorModuleViewModel(_globalization) and hands it to Fill, and that call still compiles and gets false, which means today's per-axis texts. A caller who wants totals sets the property in an object initializer or through a with expression.

The text has two parts that must move together: the prefix and the number. If only the prefix went away, a Double module would show 30 A, which is the figure for one axis and simply wrong as a total. If only the number doubled, it would read 2 x 60 A, which is wrong by the same factor in the other direction. So GetValuePrefix returns "2 x " only when the module is Double and the option is off, and a companion, GetValueFactor, returns 2 only when the module is Double and the option is on. Both rest on one IsDoubleModule check, so the subtype cast is written once and the two can never both apply.

Take a Double module with a rated current of 30 and a maximum current of 60, and assume formatting leaves those numbers alone. The present header line gives "2 x 30 A / 2 x 60 A". The new line gives the same while the option is off, because the prefix is unchanged and the factor is 1. With the option on, the prefix is empty and the factor is 2, so it gives "60 A / 120 A". In the sidebar a rated power of 5 reads "2 x 5 kW" today and "10 kW" with the option on.

For any other subtype the prefix is empty and the factor is 1 regardless of the option. With the same currents the header reads "30 A / 60 A" before and after, switched on or off. That matters because a caller will probably set the option for a whole rack without looking at each module's subtype, and that should be harmless for the modules that have nothing to combine.

I multiply before calling DataHelper.FormatDoubleValue, not after. That helper probably rounds or trims for display, though I would have to check how far, and doubling an already rounded figure could double the rounding error too. Multiplying the stored value also avoids parsing text that may depend on the culture. The factor is a plain int, and multiplying by 1 leaves a finite number as it was, so the default path feeds the formatter the same value it gets now.

The DC link current carrying capacity stays out of this. It gets no prefix today, even for a Double module, which tells me the value is already treated as belonging to the whole module and not to each axis. Doubling it would overstate the capacity, so the option leaves it alone, and the comment beside that entry has to say that neither the prefix nor the doubling applies. The width in the header is a physical dimension of the module and is equally untouched.

I considered showing both forms at once, something like a total followed by the per-axis figure in brackets. That would change the text everyone sees today and lengthen the header entry, which already holds two currents. Replacing the prefix by totals for everybody is out for the same reason, and it would also hide the per-axis limit, which is what matters when a single motor is matched to the module. An option keeps both readings available without forcing either.

I also considered a second constructor parameter with a default value. It would compile for the factory, but the setting is about presentation and a record already has a natural way to carry it. An init property lets an existing view model be copied with the other presentation through a with expression. I prefer init to an ordinary setter because the property takes part in the hash code, and a value that can change later would make the object hard to find again in a hash-based collection.

This record writes its own copy constructor, hash code and equality, so a new property is not picked up automatically. The copy constructor currently carries over only the mapper besides what the base copies. If I forgot the option there, copying a view model that shows totals would silently go back to the per-axis form, even when the with expression changes something unrelated. So the copy constructor takes the option along as well.

Equality matters for the same use. The mapper is compared with the default comparer and is shared between a record and its copy, so a copy that differs only in the option would compare equal to its source if the option were left out. A binding that skips equal values could then keep showing the old texts. I include the option in Equals and in GetHashCode so the two stay consistent. PrintMembers only forwards to the base, and I leave it so; the string form keeps its current text and does not report the option.

Both lists are iterators, so the prefix and the factor are worked out when enumeration runs, from the item as it stands then. I read each once at the top of an enumeration and use the same pair for every affected entry. Within one pass the rated current and the maximum current are therefore always in the same form, and the header and the sidebar agree because they ask the same two methods.

A test should pin down four texts for the header: Double and a different subtype, each with the option off and on, using currents such as 30 and 60. The sidebar needs the same check for rated power and both currents, plus an assertion that the DC link capacity of a Double module is identical in both forms. Beyond that, a copy made through a with expression that leaves the option alone should keep it and remain equal to its source, and a copy that switches it should compare unequal. A last case with a fractional current would confirm that doubling happens before formatting.

@@ -4,8 +4,10 @@
  * sidebar list carries label ids and the header list does not. The type label comes from casting
  * the item's subtype to MotorModuleType, mapping it to a UI text id with the mapper the
  * constructor creates, and translating that id for the current culture. For the Double subtype,
- * GetValuePrefix marks power and current values with a 2 x prefix. The remaining members give the
- * record its string form, hash code and equality, and the mapper takes part in the last two.
+ * GetValuePrefix marks power and current values with a 2 x prefix, unless ShowCombinedValues is
+ * set; then GetValueFactor doubles the values instead. The remaining members give the record its
+ * string form, hash code and equality, and the mapper and ShowCombinedValues take part in the
+ * last two.
  */
 using System.Text;
 using Desktop.DCLink.UI.Backend.EnumMappers;
@@ -26,6 +28,13 @@
     /// </summary>
     private readonly MotorModuleEnumMapper _motorModuleEnumMapper;
 
+    /// <summary>
+    /// Gets a value indicating whether the power and current values of a double motor module are
+    /// shown as totals for the whole module instead of per axis with a <c>2 x </c> prefix.
+    /// The default is <c>false</c>. Other motor modules are shown the same way in both cases.
+    /// </summary>
+    public bool ShowCombinedValues { get; init; }
+
     /// <inheritdoc/>
     protected override Type EqualityContract => typeof(MotorModuleViewModel);
 
@@ -39,18 +48,21 @@
             // assumes the item's subtype holds a MotorModuleType value.
             var typeTextId = _motorModuleEnumMapper.GetUITextIdFromEnum((MotorModuleType)Item.TypeInfo.SubType);
             var typeText = _globalization.GetTranslatedText(typeTextId, _globalization.GetCurrentCulture(), true);
-            // The prefix is looked up once per enumeration and shared by the rated power, rated
-            // current and maximum current entries. For a Double module with a rated current of 30,
-            // the current reads as 2 x, then the formatted 30, then A.
+            // The prefix and the factor are looked up once per enumeration and shared by the rated
+            // power, rated current and maximum current entries. For a Double module with a rated
+            // current of 30, the current reads as 2 x, then the formatted 30, then A. With
+            // ShowCombinedValues set it reads as the formatted 60, then A. The factor is applied
+            // before formatting, so the total comes from the stored value.
             var valuePrefix = GetValuePrefix();
+            var valueFactor = GetValueFactor();
             yield return new RackItemDetail("ID_Name", Item.Name);
             yield return new RackItemDetail("ID_Type", typeText);
             yield return new RackItemDetail("ID_ControlElectronics", Item.ElectricalData.ControlElectronics);
-            yield return new RackItemDetail("ID_RatedPower", $"{valuePrefix}{DataHelper.FormatDoubleValue(Item.ElectricalData.Power, Siemens.Sizer.UnitHandling.Ids.UnitId.Kilowatt, Siemens.Sizer.UnitHandling.Ids.UnitId.Kilowatt)} kW");
-            yield return new RackItemDetail("ID_RatedCurrent", $"{valuePrefix}{DataHelper.FormatDoubleValue(Item.ElectricalData.RatedCurrent, Siemens.Sizer.UnitHandling.Ids.UnitId.Ampere, Siemens.Sizer.UnitHandling.Ids.UnitId.Ampere)} A");
-            yield return new RackItemDetail("ID_MaxCurrent", $"{valuePrefix}{DataHelper.FormatDoubleValue(Item.ElectricalData.MaxCurrent, Siemens.Sizer.UnitHandling.Ids.UnitId.Ampere, Siemens.Sizer.UnitHandling.Ids.UnitId.Ampere)} A");
+            yield return new RackItemDetail("ID_RatedPower", $"{valuePrefix}{DataHelper.FormatDoubleValue(Item.ElectricalData.Power * valueFactor, Siemens.Sizer.UnitHandling.Ids.UnitId.Kilowatt, Siemens.Sizer.UnitHandling.Ids.UnitId.Kilowatt)} kW");
+            yield return new RackItemDetail("ID_RatedCurrent", $"{valuePrefix}{DataHelper.FormatDoubleValue(Item.ElectricalData.RatedCurrent * valueFactor, Siemens.Sizer.UnitHandling.Ids.UnitId.Ampere, Siemens.Sizer.UnitHandling.Ids.UnitId.Ampere)} A");
+            yield return new RackItemDetail("ID_MaxCurrent", $"{valuePrefix}{DataHelper.FormatDoubleValue(Item.ElectricalData.MaxCurrent * valueFactor, Siemens.Sizer.UnitHandling.Ids.UnitId.Ampere, Siemens.Sizer.UnitHandling.Ids.UnitId.Ampere)} A");
             // This entry uses the four-argument form, with an empty second argument and the unit
-            // passed on its own. It gets no prefix, even for a Double module.
+            // passed on its own. It gets neither prefix nor factor, even for a Double module.
             yield return new RackItemDetail("ID_DCLinkCurrentCarryingCapacity", string.Empty, DataHelper.FormatDoubleValue(Item.ElectricalData.DCLinkCurrentCarryingCapacity, Siemens.Sizer.UnitHandling.Ids.UnitId.Ampere, Siemens.Sizer.UnitHandling.Ids.UnitId.Ampere), "A");
             // The unit ids differ: the stored meters are converted to millimeters, the unit that
             // the literal mm suffix names.
@@ -66,12 +78,14 @@
         get
         {
             // The header has three unlabeled entries: the name, the rated and maximum current
-            // joined as one pair, and the width. Both currents in the pair carry the prefix, so a
-            // Double module with currents 30 and 60 gives 2 x 30 A / 2 x 60 A, provided formatting
-            // leaves those numbers unchanged.
+            // joined as one pair, and the width. Both currents in the pair carry the prefix and
+            // the factor, so a Double module with currents 30 and 60 gives 2 x 30 A / 2 x 60 A, or
+            // 60 A / 120 A with ShowCombinedValues set, provided formatting leaves those numbers
+            // unchanged.
             var valuePrefix = GetValuePrefix();
+            var valueFactor = GetValueFactor();
             yield return new RackItemDetail(Item.Name);
-            yield return new RackItemDetail($"{valuePrefix}{DataHelper.FormatDoubleValue(Item.ElectricalData.RatedCurrent, Siemens.Sizer.UnitHandling.Ids.UnitId.Ampere, Siemens.Sizer.UnitHandling.Ids.UnitId.Ampere)} A / {valuePrefix}{DataHelper.FormatDoubleValue(Item.ElectricalData.MaxCurrent, Siemens.Sizer.UnitHandling.Ids.UnitId.Ampere, Siemens.Sizer.UnitHandling.Ids.UnitId.Ampere)} A");
+            yield return new RackItemDetail($"{valuePrefix}{DataHelper.FormatDoubleValue(Item.ElectricalData.RatedCurrent * valueFactor, Siemens.Sizer.UnitHandling.Ids.UnitId.Ampere, Siemens.Sizer.UnitHandling.Ids.UnitId.Ampere)} A / {valuePrefix}{DataHelper.FormatDoubleValue(Item.ElectricalData.MaxCurrent * valueFactor, Siemens.Sizer.UnitHandling.Ids.UnitId.Ampere, Siemens.Sizer.UnitHandling.Ids.UnitId.Ampere)} A");
             yield return new RackItemDetail($"{DataHelper.FormatDoubleValue(Item.Dimensions.Width, Siemens.Sizer.UnitHandling.Ids.UnitId.Meters, Siemens.Sizer.UnitHandling.Ids.UnitId.Millimeter)} mm");
         }
     }
@@ -90,10 +104,26 @@
     }
 
     /// <summary>
-    /// Returns the prefix for the current and max current value.
+    /// Determines whether the item is a double motor module.
     /// </summary>
-    /// <returns><c>2 x </c> for two-winding motors; otherwise an empty string.</returns>
-    private string GetValuePrefix() => (MotorModuleType)Item.TypeInfo.SubType == MotorModuleType.Double ? "2 x " : string.Empty;
+    /// <returns><c>true</c> for the Double subtype; otherwise <c>false</c>.</returns>
+    private bool IsDoubleModule() => (MotorModuleType)Item.TypeInfo.SubType == MotorModuleType.Double;
+
+    /// <summary>
+    /// Returns the prefix for the power and current values.
+    /// </summary>
+    /// <returns>
+    /// <c>2 x </c> for double motor modules shown per axis; otherwise an empty string.
+    /// </returns>
+    private string GetValuePrefix() => IsDoubleModule() && !ShowCombinedValues ? "2 x " : string.Empty;
+
+    /// <summary>
+    /// Returns the factor applied to the power and current values before they are formatted.
+    /// </summary>
+    /// <returns>
+    /// <c>2</c> for double motor modules shown with combined values; otherwise <c>1</c>.
+    /// </returns>
+    private int GetValueFactor() => IsDoubleModule() && ShowCombinedValues ? 2 : 1;
 
     /// <inheritdoc/>
     public override string ToString()
@@ -115,12 +145,21 @@
     protected override bool PrintMembers(StringBuilder builder) => base.PrintMembers(builder);
 
     /// <inheritdoc/>
-    public override int GetHashCode() => (base.GetHashCode() * -1521134295) + EqualityComparer<MotorModuleEnumMapper>.Default.GetHashCode(_motorModuleEnumMapper);
+    public override int GetHashCode() =>
+        (((base.GetHashCode() * -1521134295) + EqualityComparer<MotorModuleEnumMapper>.Default.GetHashCode(_motorModuleEnumMapper)) * -1521134295)
+        + ShowCombinedValues.GetHashCode();
 
     /// <inheritdoc/>
-    public bool Equals(MotorModuleViewModel? other) => ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<MotorModuleEnumMapper>.Default.Equals(_motorModuleEnumMapper, other!._motorModuleEnumMapper));
+    public bool Equals(MotorModuleViewModel? other) => ReferenceEquals(this, other)
+        || (base.Equals(other)
+            && EqualityComparer<MotorModuleEnumMapper>.Default.Equals(_motorModuleEnumMapper, other!._motorModuleEnumMapper)
+            && ShowCombinedValues == other!.ShowCombinedValues);
 
     /// <inheritdoc/>
     private MotorModuleViewModel(MotorModuleViewModel original)
-        : base(original) => _motorModuleEnumMapper = original._motorModuleEnumMapper;
+        : base(original)
+    {
+        _motorModuleEnumMapper = original._motorModuleEnumMapper;
+        ShowCombinedValues = original.ShowCombinedValues;
+    }
 }
